When a hit lands while the spider is mid-attack, the 20% hurt reaction replaces the attack animation, but the attack routine keeps running underneath it. Depending on how the attack's wait ends, it can snap the spider back to running in the middle of the hurt animation, or never reset the attack timer, so the spider attacks again the moment it recovers. A hurt reaction should cleanly cancel the interrupted attack and delay the next one.

Attack sets isTransform, plays one of two attack animations and waits for that track entry to complete. It then forces the run loop, clears isTransform and draws a fresh 0.5 to 1 second delay. Hit and HitForce take no account of whether an attack is in progress. When the 20% roll starts takeDamage or takeDamageForce, the BiTanCong animation replaces the attack on track 0, while the Attack coroutine is still parked on its wait.

That wait can end in two bad ways. If the interrupted entry still reports completion while it is mixing out, which Spine probably does, Attack resumes mid-hurt. It sets run and clears isTransform, which cuts the hurt animation short and lets Update move the spider while it should be staggered. If the entry never completes, Attack never reaches its reset, so timeStart and lastTime keep the values that started the attack. For example, timeStart at 0.9 against lastTime 0.7 means that on the first frame after takeDamage clears isTransform, timeStart >= lastTime still holds and a new attack fires at once. The hurt reaction then gives the player no breathing room.

I keep the chosen attack name in a local variable. After the wait, Attack compares it with ske.AnimationName, which Hit already reads for the BiTanCong check. If something else now owns track 0, Attack stops without touching the animation, isTransform or the timers. A non-looping attack that finished normally stays the current animation, so the normal path still matches and behaves as before. The delay reset moves into a small helper that Attack calls on its normal path. Both hurt coroutines call it right after they restore run and clear isTransform, so any recovery from a hurt draws a fresh 0.5 to 1 second wait. I considered storing the attack Coroutine and calling StopCoroutine from Hit and HitForce. That needs a new field, changes in Update and in both hit handlers, and duplicate cancel logic. Checking ownership inside Attack keeps the fix next to the code that does the restoring.

There are edge cases. A hurt that interrupts nothing now also resets the timer, which changes pacing slightly. Before, the spider kept whatever time it had already accumulated. Now a stagger always pushes the next attack back by 0.5 to 1 seconds, which fits a hurt reaction. Death is unaffected, because Hit and HitForce already call StopAllCoroutines before Die. If attack2 and the manager's attack name are the same string, the comparison still works, since it only checks for a foreign animation. A hang-case Attack that never resumes is harmless, because it touches nothing.

A test should start an attack, trigger a hurt reaction while the attack plays, and check three things: BiTanCong plays to its end, isTransform stays true throughout, and the next attack begins no sooner than 0.5 seconds after the hurt animation ends. It should also check that an uninterrupted attack still returns to run with a new delay.

@@ -97,11 +97,26 @@
         // Integer Random.Range excludes its upper bound, so index 0 or 1 is picked with equal
         // chance.
         string[] listAtk = new string[] {attack2 ,enemyManager.attack };
+        string atkName = listAtk[UnityEngine.Random.Range(0, listAtk.Length)];
         enemyManager.isTransform = true;
-        enemyManager.ske.state.SetAnimation(0, listAtk[UnityEngine.Random.Range(0, listAtk.Length)], false);
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+        enemyManager.ske.state.SetAnimation(0, atkName, false);
+        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+        // A hurt reaction that replaced the attack now owns the animation and isTransform; it
+        // restores the run loop and the attack delay itself when it ends.
+        if (enemyManager.ske.AnimationName != atkName)
+        {
+            yield break;
+        }
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isTransform = false;
+        ResetAttackDelay();
+    }
+
+    /// <summary>
+    /// Restarts the wait before the next attack, after an attack or a hurt reaction ends.
+    /// </summary>
+    void ResetAttackDelay()
+    {
         // A fresh wait of 0.5 to 1 seconds spaces out consecutive attacks.
         timeStart = 0;
         lastTime = UnityEngine.Random.Range(0.5f, 1f);
@@ -187,6 +202,7 @@
         enemyManager.ske.timeScale = 1;
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isTransform = false;
+        ResetAttackDelay();
     }
     IEnumerator takeDamageForce()
     {
@@ -220,6 +236,7 @@
 
 
         enemyManager.isTransform = false;
+        ResetAttackDelay();
     }
 
 
